A names import file line that carries a media ID but no name silently wipes the name already stored on every matching record. That suits someone who clears names on purpose, but a truncated or half-filled file destroys good names without any sign. Let whoever creates the names import choose what such lines do: clear the name as today, leave the existing name alone, or fail with an import error giving the line number. A name made only of whitespace counts as missing for the two new choices. Unknown IDs must still be reported, and imports created the current way must behave exactly as now.

The importer takes the second token of a line as the name and falls back to an empty string when there isn't one. That value then goes onto every record found for the ID, and the record is queued for saving. A line holding nothing but an ID is therefore a command to erase a name, and nothing in the run tells the user that it has been obeyed.

Clearing is a legitimate use, and the present comment states it as intended, so I can't simply treat it as a bug and stop doing it. The trouble is that the file gives no way to tell "erase this" from "I have no name for this". Only the person starting the import knows which is meant, so the decision belongs to whoever builds the importer. Three outcomes cover the sensible readings: write the blank, keep what is there, or refuse the line.

Two booleans, one for keeping and one for refusing, would allow a combination that means nothing, so I prefer a small enum, BlankNameHandling, with Clear, Keep and Reject. It goes inside the importer class because it only has meaning there. The choice arrives through a second constructor and is exposed as a get-only property, so it can't change halfway through a file and leave the first lines treated differently from the last.

The existing two-argument constructor has to stay, since both import contexts build this importer from a path and themselves. It now forwards to the new one with Clear, so those callers compile as they are and get the same results. I choose an overload over an optional parameter because it leaves the existing signature in place for anything already compiled against it.

What counts as blank needs care. Today only a missing token is turned into an empty string, and a token of spaces is assigned as it is. For Keep and Reject I treat missing, empty and whitespace-only names alike, because a name of three spaces is no more useful to the user than none. For Clear I leave the value untouched: a whitespace token is still written exactly as it arrives, even though trimming it would be tidier, because the default must not produce different data.

The two new checks sit at different points on purpose. Reject can decide as soon as the name is read, so it throws before the repository is searched; there is no reason to look up media for a line that is going to fail anyway. Keep waits until after the check for zero matches. If it returned earlier, a mistyped ID with no name would pass without a word, and the existing "No media found" error would be lost for that line. The consequence is that a line with both an unknown ID and a blank name reports the missing name under Reject and the unknown ID under Clear and Keep. One error per line is enough, and either one points at the right line.

Take a line holding only the ID A100, assume cleaning leaves that ID alone, and say one record matches it with the name Blue Tape. Under the present lines the name becomes an empty string and the record is queued. With Clear the result is the same. With Keep the method returns after the lookup, the record is still called Blue Tape and is not queued. With Reject it throws a TextImportException reading "No name given for media with ID = 'A100'" together with the line number. A line giving A100 and Red Tape renames the record to Red Tape under all three.

Reject uses the same exception type and arguments as the unknown ID case, so whatever handles that error now will probably handle this one in the same way. Whether the base importer goes on to the next line or stops after such an exception still has to be checked, and the wording shown to users should follow from it. Keep adds no message at all: the caller has explicitly asked for these lines to be passed over.

Tests should pin the default first: through the two-argument constructor, a line with only an ID still empties the name and a whitespace name is still stored unchanged. Then, for Keep, the name survives and the record isn't queued, while an unknown ID with no name still throws. For Reject, missing and whitespace-only names both throw with the right line number and leave the record alone. An ID matching two records is worth a case as well, since Keep has to spare both of them.

@@ -12,13 +12,28 @@
   /// <summary>
   /// Imports media names from a delimited text file wit the layout:
   /// MEDIAID,NAME
+  /// A line without a name clears the existing name, unless another
+  /// <see cref="NamesTextImport.BlankNameHandling"/> is passed to the constructor.
   /// </summary>
   public class NamesTextImport : TextImport<DelimitedTextLine>
   {
     /// <summary>
     /// Initializes the instance.
     /// </summary>
-    public NamesTextImport(string path, IImportContext importContext) : base(path, importContext) { }
+    public NamesTextImport(string path, IImportContext importContext) : this(path, importContext, BlankNameHandling.Clear) { }
+
+    /// <summary>
+    /// Initializes the instance with a choice of how lines that have a media ID but no name are handled.
+    /// </summary>
+    public NamesTextImport(string path, IImportContext importContext, BlankNameHandling blankNames) : base(path, importContext)
+    {
+      BlankNames = blankNames;
+    }
+
+    /// <summary>
+    /// How lines that have a media ID but no name are handled.
+    /// </summary>
+    public BlankNameHandling BlankNames { get; }
 
     /// <summary>
     /// List of media that has been renamed.
@@ -58,8 +73,14 @@
       if (string.IsNullOrWhiteSpace(barcode))
         return;
 
-      // A missing second token sets the name to an empty string, which clears the existing name.
+      // A missing second token gives an empty name. BlankNames decides whether a blank name is
+      // written to the media, ignored or refused.
       var name = line.Tokens.Skip(1).Take(1).FirstOrDefault() ?? "";
+      var isBlank = string.IsNullOrWhiteSpace(name);
+
+      // A refused line needs no lookup.
+      if (isBlank && BlankNames == BlankNameHandling.Reject)
+        throw new TextImportException($"No name given for media with ID = '{barcode}'", line.LineNumber, this);
 
       // One ID can match several media records, and every match is renamed.
       var r = (await ImportContext.Repository.Read(c => c.FindByMediaId(barcode, null, status.CancellationToken))).ToReadOnlyWhereOfType<IMediaRecord>();
@@ -70,6 +91,10 @@
         throw new TextImportException($"No media found with ID = '{barcode}'", line.LineNumber, this);
       }
 
+      // This comes after the lookup so that an unknown ID is reported even when the name is blank.
+      if (isBlank && BlankNames == BlankNameHandling.Keep)
+        return;
+
       //Update the names and add to collection to save at the end.
       foreach (var m in r)
       {
@@ -77,5 +102,26 @@
         RenamedMedia.Add(m);
       }
     }
+
+    /// <summary>
+    /// Choices for lines that have a media ID but a missing, empty or whitespace-only name.
+    /// </summary>
+    public enum BlankNameHandling
+    {
+      /// <summary>
+      /// The blank name is written as it stands, replacing the existing name.
+      /// </summary>
+      Clear,
+
+      /// <summary>
+      /// The existing name is left alone.
+      /// </summary>
+      Keep,
+
+      /// <summary>
+      /// The line fails with a <see cref="TextImportException"/>.
+      /// </summary>
+      Reject
+    }
   }
 }
